Random follow-ups flagged once interfere with the other entries of a scene trigger. When a once entry is added, its whole seed range leaves the pool, including seeds that other entries also use, so an overlapping follow-up becomes rarer or can never be picked again. And when the pool is empty, a draw quietly acts as seed 0, which can bring a used once entry back.

A once entry should be picked at most once and take only itself out of later draws. Seeds another entry can still use must remain. A draw with no seeds available should add nothing.

The random part of the follow-up list works through seeds. Each TriggerRandomData holds an inclusive range, randomNextTriggers draws one seed, and every entry whose range holds that seed is added unless its point is already in the list. The once flag is meant to say that an entry belongs to the draw a single time. The present code expresses that only indirectly, by taking the entry's seeds away.

The trouble starts in the scan. When a newly added entry has once set, its min and max go straight to initNextRemoveRandomSeeds, which queues every value in that range without asking who else uses it. clearRemoveRandomSeeds then takes them out, and the comment on the pool says this shrinkage is permanent. Nothing stops ranges from overlapping. The doc example on randomNextTriggers even uses an overlap, with A once on [1,2] and B on [2,4], and accepts that B loses seed 2 because of A.

In that example B merely loses one of its three seeds. A tighter overlap is worse. Take a pool of 1 to 3, A once on [1,2], B repeatable on [2,2], and seed 3 belonging to nobody. If the first draw gives seed 1, only A is added. Today seeds 1 and 2 are both removed, the pool is just 3, and B can never be chosen again although it has not appeared once. With the new lines only seed 1 leaves, the pool is 2 and 3, and seed 2 still selects B.

The second fault sits at the top of the same method. rnd starts at 0 and is replaced only if the pool has something in it. With an empty pool the method does not stop. It carries on and scans all entries with seed 0, as if 0 had been drawn.

That defeats the once flag for any range that includes 0. Take a pool of 0 and 1 and a single entry A once on [0,1]. The first draw adds A whichever seed comes up, and both seeds are removed. On a later draw into a list that does not yet hold A, the pool is empty, rnd stays 0, A's range contains 0, and A is added again. Under the new lines the method returns at once and the list is left alone.

Both faults share a cause: whether an entry is used up is recorded only by the absence of its seeds. I want that fact on the entry itself, so TriggerRandomData gets a spent flag, set when a once entry is newly added. A small method on the same class, isSelectedBy, combines it with contains, and contains keeps its plain range meaning. The scan asks isSelectedBy, so a spent entry stays out even when a seed in its range is drawn again for somebody else.

I considered leaving the pool untouched and relying on the flag alone. That would satisfy the once rule, but seeds covered only by spent entries would keep being drawn and would add nothing, so follow-up lists would get emptier over time. Today those seeds disappear and the draw concentrates on what is left, and I want to keep that. So the removal stays and becomes selective: a seed goes when no unspent entry can be selected by it.

The other tempting shortcut is to filter inside initNextRemoveRandomSeeds while still calling it from the scan. That goes wrong when two once entries share a seed and are added by the same draw. With A on [1,2] and C on [2,3], seed 2 adds both. While A is being handled C is not yet spent, so seed 2 looks needed; the outcome would be right only because C happens to be processed later. I would rather not depend on that order, so the scan only marks entries, and the seeds are worked out after it finishes.

That step walks all spent entries, not just those from the current draw. Re-queuing a range handled before should be harmless, since the removal is a lookup that probably does nothing for a seed already gone. It also covers the delayed case: if A is spent first, seed 2 stays for C, and once C is spent too, no unspent entry wants it and it leaves. I run the step only when the draw has actually spent something, so ordinary draws skip it.

Seeds that fall in no entry's range need care. They are how a designer says that a draw may produce nothing, and they must not vanish as a side effect of this rule. Because only ranges of spent entries are queued, a seed no entry covers is never considered, and the 3 in my earlier example stays in the pool.

Some behaviour in the scan should stay put. An entry whose point is already in the list is still skipped, and a skipped once entry is not spent, just as today its seeds are not queued. Entries are still visited in order and added in order. The index is still drawn through getBattleRandomIn over the cache and clamped in the same way, so a setup without once entries and with a filled pool gives the same picks as before.

Where once ranges overlap, the results do differ, which is the purpose. The pool stays larger, so the upper bound handed to getBattleRandomIn can change, and a pool that used to run dry may now go on drawing. If battle clients are expected to reproduce each other's random sequence, which is probable given the name, they all need the same build. An empty pool from a badly configured range also adds nothing now, where it used to pick entries holding 0.

Callers need no change. The player code hands getNextTriggerList() on to its mediator, and that signature is untouched; only which points are in the list can differ. I keep initNextRemoveRandomSeeds with its name and parameters, since it is protected and a subclass could conceivably use it. The comments that promise the removal of the whole range have to be corrected, on the entry class, the once list, the pool and the draw itself.

Tests should pin four things. With A once on [1,2] and B on [2,2], B must remain selectable after A is spent. Two once entries sharing a seed and added together must leave none of their seeds behind. A once entry on [0,1] with a pool of 0 and 1 must not return after the pool is exhausted. And a once entry skipped because its point is already listed must still be available in a later draw into a fresh list.

@@ -18,16 +18,29 @@
     {
         /// <summary>
         /// One random follow-up entry: the point it adds, the inclusive int range of seeds that
-        /// select it, and whether its whole seed range leaves the pool once it has been added.
+        /// select it, and whether it drops out of every later draw once it has been added.
         /// </summary>
         public class TriggerRandomData
         {
             public int min;
             public int max;
             public bool once;
+            /// <summary>
+            /// Set when a once entry has been added. A spent entry is never selected again, even by
+            /// a seed that stays in the pool for another entry.
+            /// </summary>
+            public bool spent;
             public SceneTriggerPoint point;
 
             public TriggerRandomData() { }
+
+            /// <summary>
+            /// True when the entry is not spent and its range holds the seed.
+            /// </summary>
+            public bool isSelectedBy(int rnd)
+            {
+                return !spent && contains(rnd);
+            }
 
             /// <summary>
             /// Both ends are inclusive: with min 3 and max 5, the values 3, 4 and 5 return true and
@@ -136,8 +149,8 @@
         [HideInInspector]
         public List<Vector2> nextTriggerRandomRangeList = new List<Vector2>();
         /// <summary>
-        /// Per-entry once flag. When true, the entry's whole seed range is removed from the pool
-        /// after the entry is first added.
+        /// Per-entry once flag. When true, the entry is added at most once. Its seeds then leave
+        /// the pool, except those that can still select another entry.
         /// </summary>
         [HideInInspector]
         public List<bool> nextTriggerRandomOnceList = new List<bool>();
@@ -239,7 +252,8 @@
         /// </summary>
         private List<SceneTriggerPoint> m_nextCommonTriggerList;
         /// <summary>
-        /// All seeds still available. It shrinks permanently when a once entry is added.
+        /// All seeds still available. When a once entry is added, the seeds that can no longer
+        /// select any entry are removed permanently.
         /// </summary>
         private List<int> m_nextRandomSeeds;
         /// <summary>
@@ -1018,8 +1032,8 @@
         }
 
         /// <summary>
-        /// Queues a seed range for removal. Ranges from several once entries added in the same draw
-        /// accumulate here.
+        /// Queues the seeds of a range for removal, leaving out every seed that can still select an
+        /// unspent entry. Ranges from several spent entries accumulate here.
         /// </summary>
         protected void initNextRemoveRandomSeeds(int min, int max)
         {
@@ -1030,6 +1044,8 @@
 
             for (int i = min; i <= max; ++i)
             {
+                if (isRandomSeedInUse(i)) continue;
+
                 if (!m_nextRemoveRandomSeeds.Contains(i))
                 {
                     m_nextRemoveRandomSeeds.Add(i);
@@ -1069,54 +1085,86 @@
 
         /// <summary>
         /// Draws one seed at a random index of the cache, removes it from the cache, and adds every
-        /// random entry whose range holds that seed. If the pool is empty, the seed stays 0. For
-        /// example, with pool 1..4, A once [1,2] and B [2,4], seed 2 adds A and B and then removes
-        /// 1 and 2, so only B can be chosen afterward.
+        /// unspent random entry whose range holds that seed. If the pool is empty, nothing is added.
+        /// For example, with pool 1..4, A once [1,2] and B [2,4], seed 2 adds A and B and spends A.
+        /// Only seed 1 then leaves the pool, so 2, 3 and 4 can all still choose B.
         /// </summary>
         protected void randomNextTriggers(List<SceneTriggerPoint> list)
         {
-            int rnd = 0;
-
-            if (m_nextRandomSeeds != null && m_nextRandomSeeds.Count > 0)
-            {
-                // An empty cache means the current cycle has used up every seed, so it restarts
-                // with the whole remaining pool.
-                if (m_nextRandomSeedsCache.Count <= 0)
-                {
-                    m_nextRandomSeedsCache.AddRange(m_nextRandomSeeds);
-                }
-
-                int rndIndex = ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn(0, m_nextRandomSeedsCache.Count - 1);
-                // Clamps the random result so the index stays within the cache.
-                if (rndIndex < 0) rndIndex = 0;
-                else if (rndIndex >= m_nextRandomSeedsCache.Count) rndIndex = m_nextRandomSeedsCache.Count - 1;
-
-                rnd = m_nextRandomSeedsCache[rndIndex];
-
-                m_nextRandomSeedsCache.RemoveAt(rndIndex);
-            }
-
+            if (m_nextRandomSeeds == null || m_nextRandomSeeds.Count <= 0) return;
+
+            // An empty cache means the current cycle has used up every seed, so it restarts with
+            // the whole remaining pool.
+            if (m_nextRandomSeedsCache.Count <= 0)
+            {
+                m_nextRandomSeedsCache.AddRange(m_nextRandomSeeds);
+            }
+
+            int rndIndex = ApplicationControllerCenter.getInstance().battleApplicationController().getBattleRandomIn(0, m_nextRandomSeedsCache.Count - 1);
+            // Clamps the random result so the index stays within the cache.
+            if (rndIndex < 0) rndIndex = 0;
+            else if (rndIndex >= m_nextRandomSeedsCache.Count) rndIndex = m_nextRandomSeedsCache.Count - 1;
+
+            int rnd = m_nextRandomSeedsCache[rndIndex];
+
+            m_nextRandomSeedsCache.RemoveAt(rndIndex);
+
+            bool hasNewSpent = false;
             int triggerMax = m_nextRandomTriggerList.Count;
             for (int i = 0; i < triggerMax; ++i)
             {
-                if (m_nextRandomTriggerList[i].contains(rnd))
-                {
-                    // A point already in the list is skipped, and its once removal is queued only
-                    // when the point is newly added.
+                if (m_nextRandomTriggerList[i].isSelectedBy(rnd))
+                {
+                    // A point already in the list is skipped, and a once entry is spent only when
+                    // its point is newly added.
                     if (!list.Contains(m_nextRandomTriggerList[i].point))
                     {
                         list.Add(m_nextRandomTriggerList[i].point);
 
                         if (m_nextRandomTriggerList[i].once)
                         {
-                            initNextRemoveRandomSeeds(m_nextRandomTriggerList[i].min, m_nextRandomTriggerList[i].max);
+                            m_nextRandomTriggerList[i].spent = true;
+                            hasNewSpent = true;
                         }
                     }
                 }
             }
 
-            // Runs after the scan, so every entry is tested against the same seed before any seeds
-            // are removed.
+            // Runs after the scan, so once entries spent by the same draw do not keep a shared seed
+            // in the pool for each other.
+            if (hasNewSpent)
+            {
+                removeSpentRandomSeeds();
+            }
+        }
+
+        /// <summary>
+        /// True while the seed can select at least one unspent random entry.
+        /// </summary>
+        protected bool isRandomSeedInUse(int seed)
+        {
+            for (int i = 0, imax = m_nextRandomTriggerList.Count; i < imax; ++i)
+            {
+                if (m_nextRandomTriggerList[i].isSelectedBy(seed)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the seeds that only spent entries cover. Seeds outside every entry's range stay,
+        /// so a draw can still come up with nothing.
+        /// </summary>
+        protected void removeSpentRandomSeeds()
+        {
+            for (int i = 0, imax = m_nextRandomTriggerList.Count; i < imax; ++i)
+            {
+                if (m_nextRandomTriggerList[i].spent)
+                {
+                    initNextRemoveRandomSeeds(m_nextRandomTriggerList[i].min, m_nextRandomTriggerList[i].max);
+                }
+            }
+
             clearRemoveRandomSeeds();
         }
 
